The flasher repeats itself in ways that make it easy to change one copy and forget the other. The "flash every child sprite with the inspector settings" call is written out separately for the plain start and for the demo-start path. The loop that writes a colour to every sprite appears twice in LateUpdate, once for the final reset and once per frame. The choice of lerp direction sits inline in the middle of the frame logic. I want each of these behaviours written once, so the update loop reads as a short sequence of steps. Behaviour must stay exactly as it is.

Today the component starts its effect in two places with the same call. Start, when neither onDemoStart nor startOnTimeStamp is set, calls Flash with gameObject.GetComponentsInChildren<SpriteRenderer>(), colors, completeDuration and intencity. DemoStart, behind its this != null guard, makes the identical call. The timestamp path reaches it through DemoStart as well. If someone later changes how the sprites are gathered, for example to include inactive children, they have to remember both copies.

LateUpdate has the same problem in two spots. When a positive completeDuration has passed, a loop writes colors[0] to every entry of spriteRenderers before Destroy(this). On every other frame, a second loop of the same shape writes newColor. Between those two loops sits a three-line ternary that picks Color.Lerp(colors[0], colors[1], phase) for odd colorMod and Color.Lerp(colors[1], colors[0], phase) otherwise. That is the colour rule of the whole effect, and it is buried in the frame logic together with its comment.

I will pull out three small private helpers and place them next to DemoStart. The first flashes the child sprites with the current field values. The second returns the half-cycle colour for a given phase, keeping the same ternary and the same colorMod test. The third writes one colour to every sprite renderer. Start and DemoStart then call the first helper. The reset branch becomes a single call that writes colors[0]. The frame branch keeps its phase computation and its example comment, then writes the half-cycle colour through the third helper. The comment about needing at least two colours and about even colorMod fading colors[1] to colors[0] moves onto the colour helper, and I add that odd colorMod fades the other way, which the ternary already shows.

I thought about routing the timestamp path straight to the new flash helper instead of through DemoStart. I leave it alone, because LateUpdate already reaches Flash via DemoStart, and the guard in DemoStart is harmless there. I also considered folding the two Destroy(this) sites into one stop method. They differ on purpose, since one resets the colour and the end timestamp does not, so a shared method would need a flag and would read worse than the two plain lines.

Order of effects has to stay the same. In the frame branch the colour is computed from colors and colorMod before any sprite is written, and that still holds because the helper argument is evaluated first. If colors has fewer than two entries, the lerp still throws before any sprite changes. If spriteRenderers were somehow unset, the loop over spriteRenderers.Length still fails in the same way, now inside the helper. The reset still writes colors[0] before Destroy(this), and the Time.deltaTime accumulation after the frame write is untouched.

Here is a concrete case with colors black and white and intencity 0.25. At intencityDuration 0.1 and colorMod 0, phase is 0.4. The current code computes Lerp(white, black, 0.4), which is a grey of 0.6 in each channel with alpha 1, and writes it to every sprite. The new code calls the colour helper with 0.4, gets the same grey, and writes it through the shared loop. With completeDuration 1, the first frame where currentDuration exceeds 1 sets every sprite to black and destroys the component, both before and after the change.

No public member changes. Flash keeps its signature, and colors, intencity, completeDuration, endOnTimeStamp and endTimeStamp stay public fields with the same defaults. Callers that add the component and set those fields before its first frame therefore behave as before, including the one that sets completeDuration 1 and intencity 0.25, and the one that uses endOnTimeStamp with endTimeStamp 2. The class summary still describes what happens, because Flash is still what Start and DemoStart end up calling.

A test should pin the observable colours rather than the structure. After one half-cycle's worth of frames, a sprite should hold the expected lerp between colors[1] and colors[0]. Once completeDuration is exceeded, every child sprite should equal colors[0] and the component should be gone. When the end timestamp is hit instead, the sprites should keep their last colour. A demo-start-driven instance should also flash all of its children, which covers the shared flash helper on the event path.

@@ -55,7 +55,7 @@
     {
         if (!onDemoStart && !startOnTimeStamp)
         {
-            Flash(gameObject.GetComponentsInChildren<SpriteRenderer>(), colors, completeDuration, intencity);
+            FlashChildSprites();
         }
 
         // Both the start and the end time stamp read the audio source.
@@ -79,7 +79,32 @@
         // does nothing.
         if (this != null)
         {
-            Flash(gameObject.GetComponentsInChildren<SpriteRenderer>(), colors, completeDuration, intencity);
+            FlashChildSprites();
+        }
+    }
+
+    void FlashChildSprites()
+    {
+        Flash(gameObject.GetComponentsInChildren<SpriteRenderer>(), colors, completeDuration, intencity);
+    }
+
+    /// <summary>
+    /// Colour at phase within the current half-cycle. Needs at least two colours. Even colorMod,
+    /// including the first half-cycle, fades colors[1] to colors[0]; odd colorMod fades colors[0]
+    /// to colors[1].
+    /// </summary>
+    Color HalfCycleColor(float phase)
+    {
+        return (colorMod % 2 == 1 ?
+                Color.Lerp(colors[0], colors[1], phase) :
+                Color.Lerp(colors[1], colors[0], phase));
+    }
+
+    void SetSpriteColors(Color color)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteRenderers[i].color = color;
         }
     }
 
@@ -99,10 +124,7 @@
             // when it ends the sprites are reset to colors[0].
             if (completeDuration > 0 && currentDuration > completeDuration)
             {
-                for (int i =0; i < spriteRenderers.Length; i++)
-                {
-                    spriteRenderers[i].color = colors[0];
-                }
+                SetSpriteColors(colors[0]);
 
                 Destroy(this);
             }
@@ -125,17 +147,7 @@
 
                 // For example, intencity 0.05 and intencityDuration 0.01 give phase 0.2.
                 float phase = intencityDuration / intencity;
-
-                // Needs at least two colours. Even colorMod, including the first half-cycle, fades
-                // colors[1] to colors[0].
-                Color newColor = (colorMod % 2 == 1 ?
-                                  Color.Lerp(colors[0], colors[1], phase) :
-                                  Color.Lerp(colors[1], colors[0], phase));
-
-                for (int i = 0; i < spriteRenderers.Length; i++)
-                {
-                    spriteRenderers[i].color = newColor;
-                }
+                SetSpriteColors(HalfCycleColor(phase));
 
                 intencityDuration += Time.deltaTime;
                 currentDuration += Time.deltaTime;
